When a request body is rejected as invalid, the response carries only the field errors from model binding. A controller that also finds problems through its own checks must choose between reporting those and reporting the binding errors, so clients fix one set and then hit the next. Controllers should be able to report both in one validation response. Existing rejections must stay as they are.

Today ApiInvalidBody takes a message and nothing else, and hands ApiValidation whatever CollectModelStateErrors returns. ApiValidation does accept a field map, but it puts exactly that map into the error and never looks at the model state. So a controller with its own findings has two helpers that each tell half the story. It could call CollectModelStateErrors, which is protected, and combine the maps by hand, but then every controller would settle key collisions and null results in its own way.

I give ApiInvalidBody an optional fields argument and combine the two maps in one private helper. I prefer this to making ApiValidation read the model state, because controllers already call ApiValidation with just a message or with an explicit null, and those responses could suddenly gain field errors. The optional argument leaves the one-argument calls compiling: AuthApiController passes only a message when credentials or a refresh token are missing, the new argument is then null, and the helper returns the binding errors untouched.

Suppose binding leaves "Age" with "Age is invalid" and the controller finds "UserName" with "Name is taken". Under the present lines ApiInvalidBody reports only Age, while ApiValidation with the controller's map reports only UserName. With the new argument ApiInvalidBody reports both. If both sources speak about "Password", binding with "Too short" and the controller with "Too short" and "Needs a digit", the field comes out once, with "Too short" followed by "Needs a digit". Binding messages go first, and an exact repeat is dropped because it tells the client nothing new.

The edge cases are mostly about emptiness. CollectModelStateErrors gives null when it has no field messages, so the helper has to start from an empty map in that case. Blank messages from the controller are skipped, and a field left with none is not added; if nothing remains at all the result is null, matching the null that the collector returns for an empty map. The helper builds a new dictionary, so a map that a controller keeps around is never altered. Keys are compared ordinally, so "userName" and "UserName" stay two fields; controllers should use the same spelling that binding does, which probably means the property name.

Tests should pin down the null argument giving just the binding errors, disjoint fields appearing together, a shared field with ordered and de-duplicated messages, and a map of only blank messages with a valid model state giving null fields. The passed map should also be checked as unchanged afterwards. One thing still has to be checked elsewhere: if the framework's automatic 400 for an invalid model state is active, actions never run with binding errors and the combination only matters where that is switched off, which is probably the case given that this helper exists.

@@ -39,8 +39,12 @@
     protected BadRequestObjectResult ApiValidation(string message, IReadOnlyDictionary<string, string[]>? fields = null) =>
         BadRequest(ApiResponse<object>.Fail(new ApiError("validation_error", message, fields), CurrentCulture));
 
-    protected BadRequestObjectResult ApiInvalidBody(string message) =>
-        ApiValidation(message, CollectModelStateErrors());
+    /// <summary>
+    /// Rejects the request body with the model binding errors, together with any
+    /// <paramref name="fields"/> errors the controller found through its own checks.
+    /// </summary>
+    protected BadRequestObjectResult ApiInvalidBody(string message, IReadOnlyDictionary<string, string[]>? fields = null) =>
+        ApiValidation(message, MergeFieldErrors(CollectModelStateErrors(), fields));
 
     protected IReadOnlyDictionary<string, string[]>? CollectModelStateErrors()
     {
@@ -64,6 +68,35 @@
         return fields.Count == 0 ? null : fields;
     }
 
+    private static IReadOnlyDictionary<string, string[]>? MergeFieldErrors(
+        IReadOnlyDictionary<string, string[]>? bound,
+        IReadOnlyDictionary<string, string[]>? extra)
+    {
+        if (extra is null)
+        {
+            return bound;
+        }
+
+        // Binding messages come first; a message both sources report for a field appears once.
+        var merged = bound is null
+            ? new Dictionary<string, string[]>(StringComparer.Ordinal)
+            : new Dictionary<string, string[]>(bound, StringComparer.Ordinal);
+        foreach (var (key, messages) in extra)
+        {
+            var combined = merged.GetValueOrDefault(key, Array.Empty<string>())
+                .Concat(messages)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (combined.Length > 0)
+            {
+                merged[key] = combined;
+            }
+        }
+
+        return merged.Count == 0 ? null : merged;
+    }
+
     protected int NormalizePage(int page) => page < 1 ? 1 : page;
 
     /// <summary>
